A SyncE clock-source row keeps showing old values when its SyncEData changes. The data object reports changes only on itself, so every piece of code that touches it must remember to call RefreshView on the row, and giving the row a different SyncEData updates nothing on screen either. The row should bring its columns up to date by itself whenever its current data object reports a change, or when another data object is assigned. A replaced object must no longer affect the row, nor may any object once the row is disposed. Existing RefreshView calls must keep working.

The row is a thin forwarder: the views bind to it, while the values live in its SyncEData. The header comment admits the weakness. SyncEData raises its notifications on itself, and a view bound to the row hears nothing until someone calls RefreshView. The SyncEData property is a plain auto-property, so assigning another object is just as silent. The wizard code writes values such as SwitchRequestString straight into the selected row's SyncEData and calls RefreshView as a separate step. Any path that forgets that step leaves a stale row.

The row already knows which object it reads from, so it is the right place to close the gap. I turn SyncEData into a property with a backing field, whose setter drops the old object, stores the new one, subscribes to its PropertyChanged event and refreshes the row. Putting this in the setter rather than the constructor means that an object assigned later is followed in the same way as the first one.

The simplest response would seem to be passing on the name from the event. I don't want to rely on that. The row exposes names such as DisplayLockout, while the data also has underlying values such as LockoutString, and I can't assume that a change to one is always reported under the other's name. RefreshView already raises all ten forwarded names, so calling it for any report is correct whatever name arrives. The cost is a few extra notifications per change, which is probably negligible for a wizard grid.

I reach the event through a cast to INotifyPropertyChanged. The header says the object raises change notifications, so it very probably implements that interface, but this still has to be checked. If it does not, the cast gives null, no subscription is made, and assigning an object still refreshes the row. In that case changes inside the object would still need an explicit RefreshView, which is why I keep the method public and reword its comment instead of making it private.

Take a row showing the hidden placeholder, to which a visible SyncEData with slot number 3 is then assigned. Today the row raises nothing, so a bound slot cell stays as it was until someone calls RefreshView. With the new setter the assignment raises all ten names and the cell reads its value again. Now suppose that object reports one change to its lockout value. Today the row raises zero names in response; afterwards it raises ten, DisplayLockout among them, with no help from the caller. A caller that still calls RefreshView gets a second round of ten, which is redundant but harmless.

Subscribing brings a lifetime concern: the data object now holds a reference to the row through its event. Several rows may well share one SyncEData, and the data may outlive a page. The handler is therefore detached when the object is replaced and also in OnDispose, which is empty today. Detaching does not clear the field, so a disposed row can still be read. Whether every page disposes its rows is worth checking, because an undisposed row would stay reachable for as long as its data does.

Two assignments need a thought. Assigning the same object again detaches before attaching, so there is still only one subscription, and the row simply refreshes once more. Assigning null is accepted today and stays accepted: the old object is released and null is stored, but no refresh follows, because prompting views to read forwarders that have no object behind them would only invite failures.

A test should attach a listener to the row and check that a change reported by the data raises the ten column names, and that replacing the data does the same. It should then change the replaced object and expect silence, assign the same object twice and expect one round per reported change, and dispose the row and expect nothing further. A direct RefreshView call should still raise its ten names.

@@ -1,10 +1,12 @@
 /*
  * Row for one SyncE clock-source entry that forwards every shown column to a SyncEData object.
- * SyncEData raises its change notifications on itself, so views bound to this row see new values
- * only after RefreshView raises them here. The constructor always leaves a SyncEData in place,
- * using a hidden placeholder when none is given, so the forwarders always have an object to read.
+ * SyncEData raises its change notifications on itself, so this row listens to it and raises all of
+ * its own columns in response, until another SyncEData is assigned or the row is disposed.
+ * The constructor always leaves a SyncEData in place, using a hidden placeholder when none is
+ * given, so the forwarders always have an object to read.
  */
 using BELROBEX.GuiRD;
+using System.ComponentModel;
 using System.Windows;
 
 namespace BELROBEX.EvveLia
@@ -25,7 +27,33 @@
             set;
         }
 
-        public SyncEData SyncEData { get; set; }
+        private SyncEData syncEData;
+
+        /// <summary>
+        /// Source of the forwarded columns. Assigning it refreshes the row, and so does every
+        /// change that the assigned object reports.
+        /// </summary>
+        public SyncEData SyncEData
+        {
+            get { return syncEData; }
+            set
+            {
+                StopFollowingSyncEData();
+                syncEData = value;
+
+                var notifier = syncEData as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += OnSyncEDataPropertyChanged;
+                }
+
+                // With null the forwarders have nothing to read, so views are not told to read them.
+                if (syncEData != null)
+                {
+                    RefreshView();
+                }
+            }
+        }
 
         public string PortAddress
         {
@@ -116,7 +144,8 @@
         #region public methods
         /// <summary>
         /// Raises all ten forwarded column names, including PortAddress and ProvisionedQLString.
-        /// Call it after changing the underlying SyncEData.
+        /// Runs by itself when SyncEData is assigned or reports a change. Call it only after a
+        /// change that SyncEData does not report.
         /// </summary>
         public void RefreshView()
         {
@@ -170,8 +199,24 @@
         }
         #endregion
 
+        private void OnSyncEDataPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The reported name need not match a column of this row, so all columns are raised.
+            RefreshView();
+        }
+
+        private void StopFollowingSyncEData()
+        {
+            var notifier = syncEData as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnSyncEDataPropertyChanged;
+            }
+        }
+
         protected override void OnDispose()
         {
+            StopFollowingSyncEData();
         }
     }
 }
